Unsaved edits in the macro editor are only protected when the user clicks the Close button. Closing the dialog from the title bar or the system menu throws away changed text without asking. Also, the save prompt only offers Yes or No, so a user who clicked Close by mistake cannot go back to editing. Every way of closing should offer to save, with a choice to stay in the dialog.

Today the only guard against losing edits sits in btnClose_Click. If _Changed is set, it asks "Save changes before closing?" with Yes and No buttons. On Yes it runs btnSave.PerformClick and returns early if _Changed is still set, which means the save was refused. It then sets DialogResult to OK. Every other way of closing skips this check. The title bar's close box, Alt+F4 and the system menu all close the form straight away. For example, a user who changes the arguments text and then clicks the close box loses that text silently, while the same edit followed by the Close button gets a prompt. The Yes/No prompt also has no way out: a user who opened it by mistake has to choose between saving and discarding.

WinForms sends every close through FormClosing, including the one started by setting DialogResult in a modal dialog. So I override OnFormClosing in the form itself and move the prompt there. Overriding avoids wiring a new event handler in the designer partial, which this class cannot touch. btnClose_Click shrinks to setting DialogResult to OK, which starts the same closing path. I considered adding a second check to the close box only and leaving the button's own prompt in place. That would ask twice after the user clicks Close and answers No, because _Changed stays true and the closing event would ask again. One prompt in one place avoids that.

The prompt becomes Yes/No/Cancel and keeps its text and title. Cancel sets e.Cancel, so the dialog stays open with the edits. Yes calls btnSave.PerformClick as before. If _Changed is still true afterwards, the save was refused (missing name, missing application or duplicate name), so the close is cancelled just as the early return did before. No lets the close go ahead without saving. Macros saved earlier remain in the shared list either way. I skip the prompt when e.Cancel is already set by someone else, and I call base.OnFormClosing last so any FormClosing subscribers still run.

When a modal close that began with DialogResult = OK is cancelled, WinForms probably resets DialogResult to None, so a later close attempt goes through the prompt again. A close from the title bar still returns Cancel from ShowDialog, as it does today. The caller probably takes Macros whatever the result, and since it is the same list object that is harmless. The form's constructor is unchanged and Macros still returns the caller's list, so wrapping a new form in using and checking that Macros is the same list behaves as before. Disposing a form that was never shown does not raise FormClosing, so no prompt appears there.

A test should pin down four cases. Clicking the close box with a pending edit prompts. Cancel keeps the form open and keeps the text boxes unchanged. Yes with an empty application keeps the form open. No closes the form and leaves the list untouched. Clicking Close with no pending edit should still close without any prompt.

@@ -50,6 +50,35 @@
         internal List<Macro> Macros
         {
             get { return _Macros; }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Every way of closing the dialog passes here, the Close button as well as the title bar
+        /// and the system menu, so unsaved text box edits are offered for saving in one place.
+        /// Yes saves and closes, No closes without saving and Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Changed && !e.Cancel)
+            {
+                DialogResult answer = MessageBox.Show("Save changes before closing?", "Argus", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // A save that is refused leaves the dialog open with the edits.
+                    btnSave.PerformClick();
+                    if (_Changed)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -203,22 +232,9 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Answering No closes without saving the text box edits; macros saved earlier stay in
-            // the shared list.
-            if (_Changed)
-            {
-                if (MessageBox.Show("Save changes before closing?", "Argus", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // A save that is refused leaves the dialog open with the edits.
-                    btnSave.PerformClick();
-                    if (_Changed)
-                    {
-                        return;
-                    }
-                }
-            }
-            // When the form is shown with ShowDialog, this closes it; the result is OK whether or
-            // not the last edits were saved.
+            // When the form is shown with ShowDialog, this starts closing it and OnFormClosing
+            // offers to save unsaved edits; the result is OK whether or not they were saved, and
+            // macros saved earlier stay in the shared list.
             this.DialogResult = DialogResult.OK;
         }
 
